During the intermission replay the clip always plays at normal speed. A player who wants to watch it, but faster, has only two choices: sit through it or confirm and skip it entirely. In networked play it is worse, because the client that does not decide the round cannot close the clip early, so it watches the replay at full length. Holding a button should play the replay faster for as long as it is held. It must not count as confirming, and the 25-second wait cap must stay in real time. The screen should say how to do it and show when it is happening.

Today `CorrerEntreacto` moves the replay forward with `_repe.Avanzar(dt)` whenever the intermission is in `Entreacto.Repeticion` and `Impacto.Activo` is false. The same `dt` is also added to `_relojEntreacto`, and that clock is compared against `EsperaMaxima` to force the clip closed. Players have only one control over the replay, `QuiereSeguir`. It reacts to single presses (Enter, Space, left click, A or X on any pad) and marks the player in `_vioSuficiente`, which eventually closes the clip. Nothing lets a player keep watching but faster.

The gap shows most when `sesion.LaRondaLaDecideOtro` is true. In that case `CorrerEntreacto` returns before closing anything unless the match is over or the wait has run out. So the client never closes the clip on its own, and it watches the whole replay at normal speed however impatient the player is. A held fast-forward is the natural complement to the confirm press: confirming says "I'm done", and holding says "show me, but quicker".

The decision has to follow the same rules as `QuiereSeguir`: one frame-level check over the keyboard, the mouse and every available gamepad. I'll write a separate `QuiereAdelantar` that reads held state (`IsKeyDown`, `IsMouseButtonDown`, `IsGamepadButtonDown`) rather than presses. I won't extend `QuiereSeguir`, because when it returns true, its caller in `CorrerEntreacto` writes into `_vioSuficiente` and triggers `AvisarListoUnaVez`. Mixing a held input into it would turn fast-forwarding into confirming and could notify the remote side. The two must stay independent.

Choosing the inputs takes care. A on the pad and Space on the keyboard already confirm, X confirms too, and B is a back request. At the final screen a back request is honoured through `Dispositivos.PidenVolver`, so B could throw the player out to the menu. RT is the throw button during play, and nothing is thrown during a replay, so RT is free on pads. Shift is not used by `QuiereSeguir` on the keyboard, and the right mouse button is the parry, which is also idle between rounds. So the helper accepts either Shift, the right mouse button, or RT on any available pad.

The speed-up goes only into the argument to `_repe.Avanzar`. `_relojEntreacto` keeps receiving the plain `dt`. That keeps the `EsperaMaxima` cap in real time, so fast-forwarding cannot shorten the forced close for the other machine. It also keeps the celebration length (`dura`) and `_relojCartel` untouched. The other option, scaling `dt` for the whole intermission, would make the 25-second cap and the `Festejo` timer depend on a local key. In networked play that would make the two machines disagree about timing, so I rule it out.

I'll keep a `_adelantando` field so the drawing code can tell whether the replay is running fast in this frame. It is set right after the early returns in `CorrerEntreacto`, and it is true only when the intermission is `Repeticion` and the input is held. So during `Festejo` and `Cortina` it falls to false on its own. When the curtain ends the intermission normally, the state passes through `Cortina`, which already clears the flag. The one path that jumps straight to `Nada` is the branch where the phase has moved past the round end. That branch now clears the flag explicitly. `Reiniciar` clears it as well, next to `_relojCartel = 0`, so a new match never starts with a stale value.

`Impacto.Activo` still freezes the replay completely, whether or not the player is fast-forwarding. The freeze is part of how the hit is shown, and holding a button should not skip it. The factor is a named constant next to `EsperaMaxima`, set to 3. It is small enough that the action stays readable and large enough to be worth holding.

An example: at 60 frames per second, `dt` is about 0.0167 s. Today each replay frame calls `Avanzar(0.0167)`, so a clip of, say, six seconds takes six seconds of screen time. With RT held, each frame calls `Avanzar(0.05)` and the same clip runs in about two seconds. `_relojEntreacto` still grows by 0.0167 per frame and reaches 25 at the same moment as before. Releasing RT drops the next frame back to `Avanzar(0.0167)`. What `Avanzar` does once it reaches the end of the clip is up to the replay itself. Probably it holds or loops just as it would at normal speed, and fast-forwarding only gets there sooner.

The screen has to tell players this exists. `CartelRepeticion` is already the banner drawn during the replay, and callers invoke it with `(final, esperando)`. Its signature stays as it is. Right after computing the pulsing alpha `a`, and before the `esperando` early return, it calls a new `AvisoAdelanto(a)`, but only while `_entreacto` is `Repeticion`. So the hint appears both under CONTINUAR and under the "esperando al otro jugador" line. When not fast-forwarding, the hint is a faint line at `Ui.Alto - 34`, size 14. That sits below the button, which spans from `Ui.Alto - 86` to `Ui.Alto - 42`. It reads "mantene RT para adelantar" when `_mandos[0].ConControl` says player one uses a controller, and "mantene SHIFT para adelantar" otherwise. This follows the same test `Ayuda` uses to choose its text.

While fast-forwarding, the hint gives way to a small speed mark in the top-right corner: two filled triangles and the text `x3` from `VelocidadAdelanto`. They pulse with the same alpha as the banner so they belong to it visually. The triangles are wound the way raylib expects for screen coordinates: top, bottom, then the point to the right. The text goes through `Texto.Dibujar`, as the disconnected-controller notice does. The banner's existing CONTINUAR button and waiting text are left as they are.

Edge cases. In duo both local players share the same physical inputs, so either one holding RT speeds up the replay for the screen they share. That is fine, because the replay is purely local. Each client runs its own clip and nothing about the fast-forward goes over the network, the same way `Cantar` stays local. An unavailable gamepad is skipped exactly as in `QuiereSeguir`. When `_mandos` is somehow empty, the hint falls back to the keyboard wording instead of indexing out of range.

A test should pin down three things. First, holding the input multiplies the amount passed to `Avanzar` by three only in `Repeticion`, and never while `Impacto.Activo`. Second, `_relojEntreacto`, and therefore the `agotado` decision at `EsperaMaxima`, advances at the same rate whether or not the input is held. Third, holding the input never sets any entry of `_vioSuficiente` or sends a ready notice. A drawing check should confirm the hint appears only during the replay and switches to the speed mark while held.

@@ -118,6 +118,7 @@
         _entreacto = _trasLaCortina = Entreacto.Nada;
         _relojEntreacto = 0;
         _relojCartel = 0;
+        _adelantando = false;
         _repe.Limpiar();
         Publico.Olvidar();
         _render.Efectos.Limpiar();
@@ -184,12 +185,17 @@
         if (sesion.Sim.Fase is not (FasePartida.EntreRondas or FasePartida.Terminada))
         {
             _entreacto = Entreacto.Nada;
+            _adelantando = false;
             sesion.ReiniciarListos();
             return;
         }
         _relojEntreacto += dt;
         _relojCartel += dt;
-        if (_entreacto == Entreacto.Repeticion && !Impacto.Activo) _repe.Avanzar(dt);
+        // Holding the fast-forward input speeds up only the clip; the intermission clock keeps
+        // wall time, so the EsperaMaxima cap is not shortened.
+        _adelantando = _entreacto == Entreacto.Repeticion && QuiereAdelantar();
+        if (_entreacto == Entreacto.Repeticion && !Impacto.Activo)
+            _repe.Avanzar(_adelantando ? dt * VelocidadAdelanto : dt);
         if (_entreacto is Entreacto.Festejo or Entreacto.Cortina) Publico.MantenerFiesta();
 
         if (_entreacto == Entreacto.Cortina)
@@ -296,6 +302,9 @@
     /// </summary>
     private Entreacto _trasLaCortina = Entreacto.Nada;
     private float _relojEntreacto, _relojCartel;
+
+    /// <summary>Si en esta frame la repetición corre adelantada.</summary>
+    private bool _adelantando;
     private bool _rondaCerrada;
     private bool _clavabaAntes;
     private bool _reventada;
@@ -311,6 +320,9 @@
 
     /// <summary>Lo más que se espera a los listos antes de cerrar el clip.</summary>
     private const float EsperaMaxima = 25f;
+
+    /// <summary>Cuántas veces más rápido corre la repetición mientras se mantiene el adelanto.</summary>
+    private const float VelocidadAdelanto = 3f;
 
     private float _relojLobby;
 
@@ -387,6 +399,25 @@
         return false;
     }
 
+    /// <summary>
+    /// Mantener apretado para adelantar la repetición: SHIFT o el clic derecho en el
+    /// teclado, RT en cualquier control.
+    /// </summary>
+    private static bool QuiereAdelantar()
+    {
+        // Unlike confirming, this looks at held buttons, so it lasts as long as the input is kept
+        // down and never counts as a confirmation.
+        if (Raylib.IsKeyDown(KeyboardKey.LeftShift) || Raylib.IsKeyDown(KeyboardKey.RightShift)
+            || Raylib.IsMouseButtonDown(MouseButton.Right))
+            return true;
+        for (int i = 0; i < Dispositivos.MaximoControles; i++)
+        {
+            if (!Raylib.IsGamepadAvailable(i)) continue;
+            if (Raylib.IsGamepadButtonDown(i, GamepadButton.RightTrigger2)) return true;
+        }
+        return false;
+    }
+
     private void CartelSeguir()
     {
     }
@@ -399,6 +430,8 @@
         float t = (float)Raylib.GetTime();
         // Va lento, suave, y siempre visible.
         float a = 0.6f + 0.4f * MathF.Sin(t * 3.4f);
+        // The fast-forward hint only makes sense while the clip is actually playing.
+        if (_entreacto == Entreacto.Repeticion) AvisoAdelanto(a);
 
         if (esperando)
         {
@@ -410,6 +443,31 @@
         float ancho = Ui.AnchoDeBotonConGlifo("CONTINUAR", "A");
         Ui.BotonConGlifo(new Rectangle(Ui.Ancho / 2f - ancho / 2f, Ui.Alto - 86, ancho, 44),
             "CONTINUAR", "A", true, false);
+    }
+
+    /// <summary>
+    /// La pista de cómo adelantar la repetición y, mientras se adelanta, la marca de
+    /// velocidad arriba a la derecha.
+    /// </summary>
+    private void AvisoAdelanto(float a)
+    {
+        if (!_adelantando)
+        {
+            string pista = _mandos.Length > 0 && _mandos[0].ConControl
+                ? "mantene RT para adelantar" : "mantene SHIFT para adelantar";
+            Ui.TextoCentrado(pista, Ui.Alto - 34, 14, Paleta.ConAlfa(Paleta.TextoTenue, 0.7f));
+            return;
+        }
+        // Two small arrows and the speed, pulsing with the same alpha as the banner.
+        Color color = Paleta.ConAlfa(Paleta.Oro, a);
+        float x = Ui.Ancho - 96, y = 40;
+        for (int k = 0; k < 2; k++)
+        {
+            float x0 = x + k * 14;
+            Raylib.DrawTriangle(new Vector2(x0, y - 9), new Vector2(x0, y + 9), new Vector2(x0 + 14, y), color);
+        }
+        string velocidad = $"x{VelocidadAdelanto:0}";
+        Texto.Dibujar(velocidad, (int)x + 34, (int)y - 10, 20, color);
     }
 
     /// <summary>
